On the column page, the system-pressure box can mislead when the active column offers no pressure setting. After the user switches to NotUsed or to a column that fails validation, the previous column's box stays on display. Where a stand-in box does appear, it is blank and disabled and gives no reason.

In all these cases the page should show only the disabled box, with a short text saying whether the column is unused, missing or invalid, or simply has no pressure setting. The text must never reach the instrument method. A column with its own pump box keeps that box, even when no pumps exist.

UpdateComboBoxes decides which pressure box the user sees. It walks the per-column boxes to set their visibility only when the active column is something other than NotUsed and its symbol value validates. Inside that loop each box's Visible is set from whether its key matches the active column. Afterwards the fallback box becomes visible if no box was found to be visible. The page therefore already knows that it has nothing to offer, but it never tells the user why.

The larger problem is what happens when the loop is skipped. Nothing then touches the visibility of the per-column boxes, so whatever was showing stays showing. The fallback is turned on as well, and since all these boxes are stacked at the same spot, two visible controls compete for one place. The fallback is created after the loop that builds the others, so it probably sits behind them, and the old box wins.

Take a page with a box keyed ColumnA, where the user goes from ColumnA to NotUsed. Today controlShallBeEnabled is false, the loop is skipped, ColumnA's box keeps Visible as true, the flag stays false and the fallback is made visible too. The user most likely still sees ColumnA's pump name, greyed out, beside a column setting of NotUsed. With the change, ColumnA's box is hidden and the fallback reads "Column not used".

Putting a reason into the fallback is thus pointless unless the fallback is the only box on display. I do both together: when no box matches, every per-column box is hidden before the fallback gets its text. I also hide m_ComboBoxSystemPressure explicitly. It normally belongs to the first device with a pressure property, but if no device has one it never enters the dictionary, and the loop over the dictionary would miss it.

I considered a tooltip for the explanation, but WinForms does not raise tooltips for disabled controls, and both the label and the fallback are disabled in the NotUsed case. Text inside the fallback appears exactly where the user is looking. That box is only created and disabled, with no step controller attached to it, so its text is purely display and cannot end up in the method. The width is whatever the designer box has, so the texts have to stay short. They sit as constants in the page; moving them into the localised resources would be a sensible follow-up.

Three reasons are enough. NotUsed comes first, because it is a deliberate choice and should be named as such whatever validation says. Next comes a column that is missing or fails validation, which reads "No valid column". What remains is a valid, named column without a box of its own, for example ColumnB on a device with no pressure property. Today that gives an empty grey box; afterwards it gives "No pressure setting".

An empty column name needs some care. If the symbol value is valid but its name is empty, the loop falls back to m_lastNonEmptyActiveColumnName, and a match there still shows that column's box, which I keep. If nothing matches, I report the missing column rather than a missing pressure setting. That also covers an empty name that follows NotUsed, where the remembered name is NotUsed itself. When there is no symbol value at all, the previous box now disappears, which is right because no column is named. Hiding a box does not clear its content, and a later match makes it visible again.

The flag itself also deserves a correction. It is currently accumulated from customBox.Control.Visible, and in WinForms that getter returns false while a parent is hidden, even just after being set to true. If the update runs before the page is shown, a matching box would count as absent, and with my change it would then be hidden for good reason only in appearance. Accumulating boxMatchesActiveColumn instead makes the decision independent of whether the page is on screen.

I leave the pumpless case alone. A matching box is still shown, disabled, when KnownPumpNames is empty, because it may hold a pump name stored earlier that the user should be able to read. The enabled state of the editor components also stays as it is: the blanket setting and the override in the loop are not part of this problem. The comments on the fallback and on the visibility rule need new wording, since they describe a page that merely shows the fallback.

A test should switch from a column with a box to NotUsed, to an invalid column and to a valid column without a box, and check that only the fallback is visible with the right text each time. It should then return to the first column and check that its box is back and the fallback hidden. Running the update while the page is hidden and showing it afterwards pins the flag. It is also worth checking a system where no device has a pressure property.

@@ -5,7 +5,8 @@
  * stacked at the same spot in the column panel, and each is bound through a step controller and a
  * whitelist of the known pump names plus the empty string. When the active-column selection
  * changes, the page records the last non-empty column name and calls UpdateComboBoxes. That method
- * shows only the box keyed by that column, or a disabled fallback box when none matches. Without
+ * shows only the box keyed by that column, or, when none matches, only a disabled fallback box
+ * whose text states the reason. Without
  * column IDs, the column panel is disabled and the property view hidden.
  */
 #region Using Directives
@@ -50,6 +51,21 @@
             /// </summary>
             public const string SystemPressure = "SystemPressure";
             public const string MsvPosition = "MsvPosition";
+        }
+
+        #endregion
+
+        #region Fallback Texts
+
+        /// <summary>
+        /// Shown in the disabled fallback box. Kept short, because the box is only as wide as the
+        /// designer's pressure box.
+        /// </summary>
+        internal static class FallbackText
+        {
+            public const string ColumnNotUsed = "Column not used";
+            public const string NoValidColumn = "No valid column";
+            public const string NoPressureSetting = "No pressure setting";
         }
 
         #endregion
@@ -211,7 +227,8 @@
             }
 
             // Built after the loop and disabled; UpdateComboBoxes shows it in place of the
-            // per-column boxes when none of them is visible.
+            // per-column boxes when none of them matches the active column. It has no step
+            // controller, so its text never reaches the instrument method.
             m_disabledFallbackComboBox = CreateComboBox();
             m_disabledFallbackComboBox.Enabled = false;
         }
@@ -255,8 +272,8 @@
             bool activeColumnSymbolValueIsValid = activeColumnSymbolValue != null && activeColumnSymbolValue.ValidationState.Success;
 
             bool atLeastOnePressureControlIsVisible = false;
-            // Box visibility is recomputed only when a column is in use and its symbol value
-            // validates; otherwise the flag stays false and the fallback box is shown.
+            // A box can match only when a column is in use and its symbol value validates;
+            // otherwise the flag stays false and the fallback box replaces all others below.
             if (controlShallBeEnabled && activeColumnSymbolValueIsValid)
             {
                 foreach (KeyValuePair<string, CustomPropertyStepComboBox> pair in m_CustomComboBoxes)
@@ -268,7 +285,9 @@
                     string activeColumnName = string.IsNullOrEmpty(ActiveColumnName) ? m_lastNonEmptyActiveColumnName : ActiveColumnName;
                     bool boxMatchesActiveColumn = (string.Equals(activeColumnName, key, StringComparison.InvariantCulture));
                     customBox.Control.Visible = boxMatchesActiveColumn;
-                    atLeastOnePressureControlIsVisible |= customBox.Control.Visible;
+                    // Taken from the match, because Control.Visible reads false while the page
+                    // itself is hidden.
+                    atLeastOnePressureControlIsVisible |= boxMatchesActiveColumn;
                     // Overrides the blanket setting made earlier in this method, leaving only the
                     // matching box's editor component enabled.
                     customBox.StepController.EditorComponent.Enabled = boxMatchesActiveColumn && anyPumpsExist;
@@ -279,6 +298,18 @@
             // never ran.
             if (m_disabledFallbackComboBox != null)
             {
+                if (!atLeastOnePressureControlIsVisible)
+                {
+                    // All boxes share one spot, so a box left over from the previous column would
+                    // cover the fallback box.
+                    foreach (CustomPropertyStepComboBox box in m_CustomComboBoxes.Values)
+                    {
+                        box.Control.Visible = false;
+                    }
+                    // Not in the dictionary when no device has a SystemPressure property.
+                    m_ComboBoxSystemPressure.Visible = false;
+                    m_disabledFallbackComboBox.Text = GetFallbackText(controlShallBeEnabled, activeColumnSymbolValueIsValid);
+                }
                 m_disabledFallbackComboBox.Visible = !atLeastOnePressureControlIsVisible;
             }
         }
@@ -309,6 +340,23 @@
                 m_lastNonEmptyActiveColumnName = this.ActiveColumnName;
             }
             UpdateComboBoxes();
+        }
+
+        /// <summary>
+        /// Tells why no pressure box matches the active column. NotUsed is checked first, so it is
+        /// named as such whatever its validation state.
+        /// </summary>
+        private string GetFallbackText(bool activeColumnIsUsed, bool activeColumnIsValid)
+        {
+            if (!activeColumnIsUsed)
+            {
+                return FallbackText.ColumnNotUsed;
+            }
+            if (!activeColumnIsValid || string.IsNullOrEmpty(this.ActiveColumnName))
+            {
+                return FallbackText.NoValidColumn;
+            }
+            return FallbackText.NoPressureSetting;
         }
 
         private void ActiveColumnEnabledChanged(object sender, EventArgs e)
